The playback and connection-manager scenarios each run against one fixed input. ControlPlayback only loads the mp3 URI and plays at speed "2", so nothing checks that a video URI plays the same way, or that another speed string is stored. It also never asks for the media info once playback has started. QueryConnectionManager builds the service from a single two-entry protocol list, so a one-entry list is never checked. Both scenarios should run over several inputs, and playback should also confirm that the loaded media stays reported while playing and after stop.

Today ControlPlayback is a plain [Fact]. It calls SetAVTransportURI with the fixed "http://media.test/a.mp3" and empty metadata, then play with the speed "2". Every expected string that follows has "2" written into it as a literal: the PLAYING lines before and after the REL_TIME seek, the PAUSED_PLAYBACK line and the final STOPPED line. The scenario therefore checks one media kind at one speed. The comment above the first assertion even names the "2", so the literal and the comment have to move together.

QueryConnectionManager works the same way. It builds a WMPDMRConnectionManagerService from the literal "http-get:*:audio/mpeg:*,http-get:*:video/mp4:*". It then checks that GetProtocolInfo hands that exact string back as the sink, with an empty source in front. A list with one entry, and no comma, never passes through that path. The service probably just echoes what it was given, but the test does not pin that down for any other value.

The gap is coverage, not a failure. The file already has the tools to close it: xUnit is imported, and each scenario is written against the interface with its inputs at the top. Turning both methods into [Theory] tests with [InlineData] rows is the smallest change that runs the same scenario over several inputs. Expected strings already built by interpolation, as MediaInfo and TransportInfo do, keep the checks whole instead of splitting them into pieces.

For ControlPlayback the method takes a uri and a speed. The first row is the mp3 at "2", which keeps the case that exists today. The second is the mp4 at "2", which shows that a video URI drives the same state machine. The third is the mp4 at "1". On its own "1" cannot tell the stored speed from the initial one that LoadMedia shows, but it still covers play with the ordinary speed on video. The expected strings interpolate {speed} wherever "2" stood. For the first row, the line after play stays "PLAYING OK 2 1 00:00:00 00:00:00 Pause,Stop,Seek", exactly as now. For the third row it becomes "PLAYING OK 1 1 00:00:00 00:00:00 Pause,Stop,Seek". The comment loses the quoted "2" and keeps its point, that play stores the speed string passed and stop keeps it.

I also want ControlPlayback to check that the media survives playback. MediaInfo already joins track count, URI, metadata and TransportState. With the empty metadata this scenario loads, a call right after play should give "1 {uri}  PLAYING", with two spaces where the metadata sits. For the first row that is "1 http://media.test/a.mp3  PLAYING". After the final stop it should give "1 {uri}  STOPPED". This rests on TransportState following the same state that GetTransportInfo reports. LoadMedia already shows that pairing for NO_MEDIA_PRESENT after an empty URI, so it is probably kept for PLAYING too. Stop should unload nothing, since only an empty URI does that in LoadMedia.

I considered a separate test per media kind, or a loop inside one [Fact] over the URIs. The loop would share one transport across iterations, so the second pass would start from whatever state the first left behind. That breaks the promise in the header comment that every test starts from a new transport with no media. A [Theory] keeps that promise, because xUnit builds a fresh class instance for each data row as well as for each test. The header comment still says "one scenario per test" and a fresh instance "for each test", so I widen both phrases to cover theory rows. Otherwise they become misleading.

For QueryConnectionManager the method takes the protocol list, and the service is built from that parameter. The sink assertion becomes an interpolated " {sinkProtocolInfo} 0", still with the leading space from the empty source. The two-entry row reproduces today's check exactly. The one-entry row "http-get:*:audio/mpeg:*" expects " http-get:*:audio/mpeg:* 0". The rest of the method checks connection IDs, connection info and the A_ARG_TYPE properties. None of those depend on the protocol list, so they stay literal and now run once per row. That is cheap and also shows that the list does not leak into the connection info.

Edge cases I leave out on purpose: an empty protocol list, and speed strings such as fractions. Nothing in this file shows how the stand-in treats them. A row there would assert behaviour I am guessing at, and that belongs in a separate, deliberate test. The TRACK_NR seek, next and previous lines keep their comments, which are still true for every row because every row loads a single track.

Nothing outside this file changes. The scenario methods keep their names, so filtering by test name still works. A test runner will now list each row as its own case, such as ControlPlayback with the mp4 URI and "1". No check is loosened: every assertion that exists today still runs with the same expected text for the first row of each theory, and the other rows only add coverage.

What the new rows pin down: playback state, actions and position do not depend on the media URI; the speed string given to play is reported back unchanged; the loaded URI stays reported while playing and after stop; and the connection manager returns whatever protocol list it was built with, comma or not. If a future stand-in began to treat video differently, or to normalise the speed or the list, one specific row would fail rather than the whole scenario going unchecked.

@@ -1,9 +1,10 @@
 /*
  * Exercises the transport and connection manager through their interfaces, one scenario per test.
+ * Playback and the connection manager are theories, so their scenario runs once per data row.
  * Each reply is reduced to a space-joined string and compared whole. MediaInfo and TransportInfo
  * gather several calls into one such string, so empty fields show up as doubled or trailing
- * spaces. xUnit builds a fresh instance for each test, so every test starts from a new transport
- * with no media.
+ * spaces. xUnit builds a fresh instance for each test and each theory row, so every run starts
+ * from a new transport with no media.
  */
 using Xunit;
 
@@ -51,24 +52,31 @@
             Assert.Equal("NO_MEDIA_PRESENT OK 1 0 00:00:00 00:00:00 ", TransportInfo());
         }
         
-        [Fact]
-        public void ControlPlayback() {
-            transport.SetAVTransportURI(null, InstanceID, "http://media.test/a.mp3", "");
-            transport.play(InstanceID, "2");
-            // Play stores the speed string passed, "2", and the later stop keeps it.
-            Assert.Equal("PLAYING OK 2 1 00:00:00 00:00:00 Pause,Stop,Seek", TransportInfo());
+        [Theory]
+        [InlineData("http://media.test/a.mp3", "2")]
+        [InlineData("http://media.test/b.mp4", "2")]
+        [InlineData("http://media.test/b.mp4", "1")]
+        public void ControlPlayback(string uri, string speed) {
+            transport.SetAVTransportURI(null, InstanceID, uri, "");
+            transport.play(InstanceID, speed);
+            // Play stores the speed string passed, and the later stop keeps it.
+            Assert.Equal($"PLAYING OK {speed} 1 00:00:00 00:00:00 Pause,Stop,Seek", TransportInfo());
+            // The loaded media stays reported while playing; the empty metadata gives two spaces.
+            Assert.Equal($"1 {uri}  PLAYING", MediaInfo());
             transport.Seek(InstanceID, "REL_TIME", "00:00:30");
-            Assert.Equal("PLAYING OK 2 1 00:00:30 00:00:30 Pause,Stop,Seek", TransportInfo());
+            Assert.Equal($"PLAYING OK {speed} 1 00:00:30 00:00:30 Pause,Stop,Seek", TransportInfo());
             // A TRACK_NR seek is recorded but moves nothing, and next on the only track stays on
             // track 1, so the position below is still 00:00:30.
             transport.Seek(InstanceID, "TRACK_NR", "1");
             transport.next(InstanceID);
             transport.pause(InstanceID);
-            Assert.Equal("PAUSED_PLAYBACK OK 2 1 00:00:30 00:00:30 Play,Stop,Seek", TransportInfo());
+            Assert.Equal($"PAUSED_PLAYBACK OK {speed} 1 00:00:30 00:00:30 Play,Stop,Seek", TransportInfo());
             transport.previous(InstanceID);
             // previous on track 1 changes nothing; stop alone returns the position to 00:00:00.
             transport.stop(InstanceID);
-            Assert.Equal("STOPPED OK 2 1 00:00:00 00:00:00 Play,Seek", TransportInfo());
+            Assert.Equal($"STOPPED OK {speed} 1 00:00:00 00:00:00 Play,Seek", TransportInfo());
+            // Stop keeps the media loaded.
+            Assert.Equal($"1 {uri}  STOPPED", MediaInfo());
         }
         
         [Fact]
@@ -79,15 +87,18 @@
             Assert.Equal("NETWORK NOT_IMPLEMENTED NORMAL NOT_IMPLEMENTED", $"{transport.PlaybackStorageMedium} {transport.RecordStorageMedium} {transport.CurrentPlayMode} {transport.RecordMediumWriteStatus}");
         }
         
-        [Fact]
-        public void QueryConnectionManager() {
-            IWMPDMRConnectionManagerService connectionManager = new WMPDMRConnectionManagerService("http-get:*:audio/mpeg:*,http-get:*:video/mp4:*");
+        [Theory]
+        [InlineData("http-get:*:audio/mpeg:*,http-get:*:video/mp4:*")]
+        [InlineData("http-get:*:audio/mpeg:*")]
+        public void QueryConnectionManager(string sinkProtocolInfo) {
+            IWMPDMRConnectionManagerService connectionManager = new WMPDMRConnectionManagerService(sinkProtocolInfo);
             // Seeded with x so the check proves each ref argument is overwritten; the empty source
             // gives the leading space.
             string source = "x", sink = "x", connectionIDs = "x";
             connectionManager.GetProtocolInfo(ref source, ref sink);
             connectionManager.GetCurrentConnectionIDs(ref connectionIDs);
-            Assert.Equal(" http-get:*:audio/mpeg:*,http-get:*:video/mp4:* 0", $"{source} {sink} {connectionIDs}");
+            // The sink is the protocol list the service was built with, whether it has one entry or several.
+            Assert.Equal($" {sinkProtocolInfo} 0", $"{source} {sink} {connectionIDs}");
             int resID = 9, avTransportID = 9, peerConnectionID = 9;
             string protocolInfo = "x", peerConnectionManager = "x", direction = "x", status = "x";
             // int.Parse succeeds because the list holds the single ID "0".
